The F2 gaze replay is meant to log one line for every video frame, but it doesn't. The current frame is read once per Update. Frames the video moves past between two updates are never looked up, so their gaze points never reach the log. A frame that lasts several updates is logged and redrawn each time. The log therefore has gaps and duplicates that depend on the frame rate, and it can't be lined up with the recorded CSV rows.

What we want is exactly one log line per video frame, in order, with nothing skipped and nothing repeated. The overlay should still show the points for the frame currently on screen.

While CSV mode is on and the video is playing, Update casts `videoPlayer.frame` to `ulong` once. It clears the overlay, looks that one frame up in every dictionary in `allDatasets`, draws the hits, and writes one `Debug.Log` line. Update runs at the render rate, and the video advances at its own rate. The two are unrelated, so the frame value can jump by more than one between calls, or stay the same for several calls. The comment above the read admits both cases. Skipped frames are never looked up, and a frame that lasts several updates is drawn and logged again on each of them.

Here is a concrete case. A 60 fps video plays while Update runs at 30 Hz. Successive updates see frames 0, 2, 4 and so on. Today the log holds lines only for 0, 2, 4, and the rows recorded for frames 1, 3, 5 never appear, even when every dataset has them. In the opposite case, a 30 fps video at a 60 Hz update rate, each frame is seen twice. The log holds two identical lines per frame, and the disc is cleared and redrawn for nothing. Either way the log can't be matched row for row with the CSV files it comes from. Matching those rows is the only reason the log exists.

The fix is to remember the last frame that was handled. Each Update then covers everything from the frame after it up to the current frame. I keep this in a `long` field, `lastLoggedFrame`, starting at -1. `long` fits better than `ulong` because `videoPlayer.frame` is itself a `long`, and -1 means "nothing handled yet" without any wrap-around. On each Update I read the frame once. If it is negative, or not greater than `lastLoggedFrame`, there is nothing new, and Update returns before touching the overlay or the log. Returning is safe because this block is the last thing Update does, and the F2 check runs before it.

When the frame is new, I log every frame strictly between `lastLoggedFrame` and the current one, in order, without drawing. Then I clear the overlay, draw and log the current frame, apply the texture, mark the image dirty, and store the current frame. Only the frame actually on screen gets drawn. Drawing discs for frames that were never displayed would only pile them up and be wiped in the same Update anyway.

The per-frame work now happens from two places: the gap frames, logged only, and the current frame, logged and drawn. So I move the dataset loop into one helper, `BuildFrameLine(ulong frameNum, bool draw)`. It builds the `X{i}=…,Y{i}=…` line exactly as today, with `F3` formatting, `NaN` for missing frames, and the trailing comma trimmed. When `draw` is set, it also draws each point it finds. Keeping one builder means skipped-frame lines and current-frame lines cannot drift apart in format. The coordinate mapping stays as it is, based on `Screen.width`, `Screen.height`, `texW` and `texH`, and only moves into the `draw` branch. The explanatory comment about the log line format moves with the loop.

I considered slowing the video down, or stepping it frame by frame so Update sees every frame. That would change how the replay looks on screen, which nobody asked for. Catching up in the log is the smaller change, and it leaves playback speed alone.

`StartCSVPlayback` must reset the tracker. It has to set `lastLoggedFrame` back to -1 before it seeks to frame 0 and calls `Play`. Otherwise a second F2 press during playback would leave the tracker at, say, 150. The restarted video's frames 0 to 150 would then all be treated as already handled and silently dropped. With the reset, a restart logs from frame 0 again, the same as a first start.

The guard against negative frames also fixes a quieter problem. Today, if `videoPlayer.frame` reports -1, as it probably does while no frame is available yet, the cast gives 18446744073709551615. That is at least `total - 1`, so the end check pauses the video and leaves CSV mode on the very first Update. With the guard, Update just waits until a real frame number appears.

The end check stays as `frameNum >= total - 1`, and `frameNum` is now the current frame converted from the non-negative `long`. With 300 frames it still fires at 299 or later. Any frames skipped just before the end are now logged before the check runs. So if the last observed update jumps from 296 to 299, the log still gets lines for 297 and 298 before 299 and the stop. The overlay still keeps its last drawing after the stop, as the comment there says.

Some edge cases need care. When `lastLoggedFrame` is -1 and the first frame seen is 0, the gap loop runs from 0 while `f < 0`, so it does nothing, and frame 0 is logged once. If the first frame seen is 3, frames 0, 1 and 2 are logged before 3. If the frame reported right after a seek still shows the old position for one update, a burst of catch-up lines could follow. I believe setting `frame` probably updates the reported value immediately, but that is worth checking. A looping video that wraps back to a lower frame number would stop producing lines until it passed the old high mark. The end check probably stops playback before any wrap, though.

The file header comment describes Update as looking up only "the current frame", and that will no longer be true. I rewrite it to say Update logs one line per video frame, including frames passed between updates, and draws only the current frame. The old comment above the frame read, which described the skipping, goes away with the behaviour it described.

A test should cover several things. Reported frames of 0, 2 and 4 across three updates must produce log lines for 0 through 4 in order, with discs drawn only for 0, 2 and 4. The same frame reported on two updates must produce one line. With two datasets where only the first has frame 10 at (512.3, 300), the line for frame 10 must read X1=512.300,Y1=300.000,X2=NaN,Y2=NaN, whether frame 10 was current or skipped. A reported frame of -1 must neither log nor end playback. Pressing F2 mid-playback must log frame 0 again.

@@ -1,10 +1,10 @@
 /*
  * Plays a video from StreamingAssets and, after F2 is pressed, replays every gaze CSV in the
  * result folder over it as half-transparent red discs, one per file. StartCSVPlayback loads each
- * file into a frame-to-point dictionary and restarts the video. While it plays, Update looks up
- * the current frame in every dictionary, draws the points it finds, logs them all on one line and
- * stops at the last frame. All drawing uses the texture Start builds from
- * videoPlayer.targetTexture.
+ * file into a frame-to-point dictionary and restarts the video. While it plays, Update writes one
+ * log line per video frame, including frames the video passed between updates, looking each up in
+ * every dictionary; it draws only the points of the current frame and stops at the last frame.
+ * All drawing uses the texture Start builds from videoPlayer.targetTexture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,9 @@
     // 再生／ログ表示のオン・オフを管理するフラグ
     private bool isCSVMode = false;
 
+    // 最後にログ出力したフレーム (-1 は未出力)
+    private long lastLoggedFrame = -1;
+
     private Texture2D overlayTex;
     private int       texW, texH;
 
@@ -80,41 +83,27 @@
         // CSV再生中のみループしてオーバーレイ＆ログ出力
         if (isCSVMode && videoPlayer.isPlaying)
         {
-            // The frame is read once per Update, so frames the video passes between updates are
-            // never looked up, and a frame lasting several updates is drawn again each time.
-            ulong frameNum = (ulong)videoPlayer.frame;
+            // Frames the video passed since the previous Update are logged one by one; a frame
+            // already handled, or no frame yet (-1), is neither logged nor drawn again.
+            long current = videoPlayer.frame;
+            if (current < 0 || current <= lastLoggedFrame)
+                return;
+
+            ulong frameNum = (ulong)current;
             ulong total    = videoPlayer.frameCount;
             if (frameText != null)
                 frameText.text = $"{frameNum}/{total}";
 
+            // 飛ばされたフレームは描画せずログのみ出力
+            for (long f = lastLoggedFrame + 1; f < current; f++)
+                Debug.Log(BuildFrameLine((ulong)f, false));
+
             ClearOverlay();
-
-            // 各 dataset ごとにログ用文字列を組み立て
-            string logLine = string.Empty;
-            // Each dictionary in allDatasets is one file; with two files where only the first has
-            // frame 10 at (512.3, 300), the log line is X1=512.300,Y1=300.000,X2=NaN,Y2=NaN, and a
-            // missing frame draws nothing.
-            for (int i = 0; i < allDatasets.Count; i++)
-            {
-                var ds = allDatasets[i];
-                if (ds.TryGetValue(frameNum, out var xy))
-                {
-                    // 円描画
-                    int cx = Mathf.RoundToInt(xy.x / Screen.width  * texW);
-                    int cy = Mathf.RoundToInt((1f - xy.y / Screen.height) * texH);
-                    DrawCircle(cx, cy);
-
-                    logLine += $"X{i+1}={xy.x:F3},Y{i+1}={xy.y:F3},";
-                }
-                else
-                {
-                    logLine += $"X{i+1}=NaN,Y{i+1}=NaN,";
-                }
-            }
+            // UnityのLogに出力（現在フレームは描画も行う）
+            Debug.Log(BuildFrameLine(frameNum, true));
             overlayTex.Apply();
             overlayImage.SetAllDirty();
-            // UnityのLogに出力（末尾のカンマは削除）
-            Debug.Log(logLine.TrimEnd(','));
+            lastLoggedFrame = current;
 
             // 再生終了チェック
             if (frameNum >= total - 1)
@@ -183,10 +172,46 @@
 
         // CSV映像再生モード開始
         isCSVMode = true;
+        lastLoggedFrame = -1;
         videoPlayer.frame = 0;
         videoPlayer.Play();
         if (statusText != null)
             statusText.text = $"CSV再生開始: {allDatasets.Count} 件";
+    }
+
+    /// <summary>
+    /// Builds the log line for one frame from every dataset; with draw set, the points found are
+    /// also drawn on the overlay.
+    /// </summary>
+    string BuildFrameLine(ulong frameNum, bool draw)
+    {
+        // 各 dataset ごとにログ用文字列を組み立て
+        string logLine = string.Empty;
+        // Each dictionary in allDatasets is one file; with two files where only the first has
+        // frame 10 at (512.3, 300), the log line is X1=512.300,Y1=300.000,X2=NaN,Y2=NaN, and a
+        // missing frame draws nothing.
+        for (int i = 0; i < allDatasets.Count; i++)
+        {
+            var ds = allDatasets[i];
+            if (ds.TryGetValue(frameNum, out var xy))
+            {
+                if (draw)
+                {
+                    // 円描画
+                    int cx = Mathf.RoundToInt(xy.x / Screen.width  * texW);
+                    int cy = Mathf.RoundToInt((1f - xy.y / Screen.height) * texH);
+                    DrawCircle(cx, cy);
+                }
+
+                logLine += $"X{i+1}={xy.x:F3},Y{i+1}={xy.y:F3},";
+            }
+            else
+            {
+                logLine += $"X{i+1}=NaN,Y{i+1}=NaN,";
+            }
+        }
+        // 末尾のカンマは削除
+        return logLine.TrimEnd(',');
     }
 
     void ClearOverlay()
